GTC_AllPreviousTutorialsComplete always judges a target tutorial against everything listed before it, right from the top of the list. A condition that only cares about a later stretch has to exclude every earlier tutorial by name, and that list goes stale as soon as another tutorial is put in near the top. Let whoever builds the condition optionally name a tutorial where the check begins, that tutorial included. If that name is not found ahead of the target, the whole stretch before the target must still be checked. Conditions built the way they are today must give the same results.

The condition answers one question: is everything in front of the target tutorial complete? The checking loop runs from position 0 up to the target's index, and the only thing that can take an entry out of that range is the exclusion array. The upper end of the range can therefore be chosen, through the tutorial name, while the lower end is fixed at the top of the list.

That makes a later stretch awkward to express. With the order A, B, C, D and a target of D, a condition that should depend on B and C alone has to exclude A by name. That works until somebody puts a new tutorial next to A: the new one is not excluded, so it silently becomes a requirement. The author meant "from B onwards", but the class only accepts "everything except these", and the two drift apart as the list changes.

I want an optional start tutorial. When it is set, the loop begins at that entry instead of at 0. I make it inclusive, because naming B as the beginning of a stretch most naturally means that B has to be done too. Someone who wants B left out can still exclude it, since the exclusion test keeps running for every entry inside the range. Start and exclusions combine without any special rule between them.

The alternative the code itself suggests is to teach the exclusion array more, for instance by letting one entry stand for a whole group of names. I decide against it. It would give a special meaning to strings that are plain names today, and it would still describe the range by what is missing from it. A start point states the intent directly, and it keeps working when tutorials are inserted ahead of it.

The start has to come in through a constructor, because the fields are readonly. The four public constructors each repeat the same assignments, and the two that take an exclusion array each repeat the copy as well. The last one even assigns an empty array and then immediately replaces it. Adding a fifth body of the same kind would make that worse, so I let one constructor with all four values do the work and have the other four forward to it with a null start.

Overload resolution deserves a moment's care. BeldabexTutorialLoader builds this condition with a name and a bool, and with a name, an array of exceptions and a bool. Both of those signatures stay exactly as they are. The new one is the only public constructor with four parameters, so it cannot compete with either call. The start name goes second, next to the target name, which reads well because the two names together describe the range.

Forwarding also has to preserve how the array is treated. Today a null exclusion array fails with a NullReferenceException when its Length is read, and a valid array is copied, so later changes by the caller have no effect on the condition. Both facts still hold, since the receiving constructor reads Length and copies in the same way. The comment that explains this moves along with the code it describes. The shorter constructors pass a fresh empty array, which copies to another empty array.

The harder decision is what a bad start name does. It may be misspelt, it may be the target itself, or it may sit behind the target. If the loop simply began at such a position there would be nothing left to check, and the result before inversion would be true, which quietly hides the mistake. I prefer the strict reading: a start that is not found in front of the target is ignored and the check begins at 0. The condition then behaves as if no start had been given, which is the behaviour authors already know.

To get that with a single rule, the lookup for the start only searches positions below the target's index. Misspelt, equal and later names all fall out of the search in the same way and return 0. If the target itself is not found, the existing comment says the result is true, and that remains so: the lookup has nothing to search, returns 0, and the checking loop still has no entries to visit. A null or empty start returns 0 before the list is touched at all.

Take the order A, B, C, D with target D, no exclusions and no inversion, where A is incomplete while B and C are complete. Under the present lines the loop starts at 0, meets A and the result is false, with no way to say that A is irrelevant other than excluding it. With B as the start, the lookup is given 3, finds B at position 1, and the loop visits B and C only, so the result is true. With inversion switched on, the same input gives false.

Now take the same list with a start name of X, which matches nothing. The lookup goes through positions 0 to 2, finds no match and returns 0, so A is checked again and the result is false, just as when no start is passed. The comments need to follow as well: the summary at the top of the class describes the range as every entry before the target, and the example inside the loop should show a start working together with an exclusion.

A test should pin down the start being inclusive by making B the only incomplete entry and expecting false before inversion. It should also cover an excluded start, a start equal to the target, one listed behind it and one that is unknown, each compared with the result for no start at all where the fallback applies. Finally, it should run the four existing constructors against a list whose first tutorial is incomplete, with and without inversion, to show that their results do not move.

@@ -1,8 +1,10 @@
 /*
  * Tutorial condition that checks whether every tutorial listed before a target tutorial is
  * complete, skipping names in an exclusion list; m_invert then applies XOR to the result. The
- * target is the named tutorial, or the current one when no name is given. A first pass over the
- * manager's list finds the target, and a second pass checks only the entries before it. Before
+ * target is the named tutorial, or the current one when no name is given. An optional start
+ * tutorial, itself included, narrows the check to the entries from there up to the target. A
+ * first pass over the manager's list finds the target, and a later pass checks only the entries
+ * in that range; in between, the start tutorial is looked up when one is given. Before
  * inversion, the result is false when there is no player manager or local player, and true when
  * there is no tutorial manager.
  */
@@ -13,41 +15,41 @@
 	public class GTC_AllPreviousTutorialsComplete : Alvotia.Tutorials.ITutorialCondition
 	{
 		private readonly string m_tutorialName;
+		private readonly string m_startTutorialName;
 		private readonly string[] m_excludeTutorialNames;
 		private readonly bool m_invert;
 
 		private GTC_AllPreviousTutorialsComplete() {}
 		
 		public GTC_AllPreviousTutorialsComplete(string tutorialName)
+			: this(tutorialName, null, new string[0], false)
 		{
-			m_tutorialName = tutorialName;
-			m_invert = false;
-			m_excludeTutorialNames = new string[0];
 		}
 
 		public GTC_AllPreviousTutorialsComplete(string tutorialName, bool invert)
+			: this(tutorialName, null, new string[0], invert)
 		{
-			m_tutorialName = tutorialName;
-			m_invert = invert;
-			m_excludeTutorialNames = new string[0];
 		}
 
 		public GTC_AllPreviousTutorialsComplete(string tutorialName, string[] excludeTutorialNames)
+			: this(tutorialName, null, excludeTutorialNames, false)
 		{
-			m_tutorialName = tutorialName;
-			m_invert = false;
-			// The exclusion array must not be null. Because it is copied, later edits to the
-			// caller's array do not change this condition.
-			m_excludeTutorialNames = new string[excludeTutorialNames.Length];
-			excludeTutorialNames.CopyTo(m_excludeTutorialNames, 0);
 		}
 		
 		public GTC_AllPreviousTutorialsComplete(string tutorialName, string[] excludeTutorialNames, bool invert)
+			: this(tutorialName, null, excludeTutorialNames, invert)
+		{
+		}
+
+		// startTutorialName limits the check to the entries from that tutorial, itself included,
+		// up to the target. Null or empty means that the check starts at the top of the list.
+		public GTC_AllPreviousTutorialsComplete(string tutorialName, string startTutorialName, string[] excludeTutorialNames, bool invert)
 		{
 			m_tutorialName = tutorialName;
+			m_startTutorialName = startTutorialName;
 			m_invert = invert;
-			m_excludeTutorialNames = new string[0];
-
+			// The exclusion array must not be null. Because it is copied, later edits to the
+			// caller's array do not change this condition.
 			m_excludeTutorialNames = new string[excludeTutorialNames.Length];
 			excludeTutorialNames.CopyTo(m_excludeTutorialNames, 0);
 		}
@@ -97,12 +99,13 @@
 				}
 			}
 
-			// Only tutorials before the target are checked, less the excluded ones, so
-			// allCompleted is true when the target is first or not found.
-			for (var i = 0; i < index; ++i)
+			// Only tutorials before the target are checked, from the start tutorial on if there
+			// is one, less the excluded ones, so allCompleted is true when the target is first or
+			// not found.
+			for (var i = GetStartIndex(index); i < index; ++i)
 			{
-				// Example: with order A, B, C, D, target C and B excluded, only A is checked. The
-				// first incomplete tutorial ends the loop.
+				// Example: with order A, B, C, D, target D and B excluded, A and C are checked; with
+				// start tutorial B as well, only C is. The first incomplete tutorial ends the loop.
 				if (Array.IndexOf(m_excludeTutorialNames, tutorials[i].Name) >= 0)
 				{
 					continue;
@@ -117,5 +120,27 @@
 
 			return m_invert ^ allCompleted;
 		}
+
+		// Returns the position of the first entry to check. A start tutorial that is not in front
+		// of the target (unknown, the target itself, or listed later) is ignored and the check
+		// starts at the top of the list, so a wrong name never shortens the check.
+		private int GetStartIndex(int targetIndex)
+		{
+			if (string.IsNullOrEmpty(m_startTutorialName))
+			{
+				return 0;
+			}
+
+			var tutorials = Alvotia.Tutorials.TutorialManager.Instance.Tutorials;
+			for (var i = 0; i < targetIndex; ++i)
+			{
+				if (m_startTutorialName.Equals(tutorials[i].Name))
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
